When the start button on the combat debug panel is refused, nothing tells the tester why: an unknown layout id and an empty unit selection look the same as a dead button. Level text that cannot be read is worse. The Set call throws, the old level stays, and the next start runs a battle at a level the panel does not show. Pressing start should list every reason for refusal on screen, and unreadable boon or planet level text should be one of those reasons instead of an exception. Valid choices must start the same attack as today.

The start handler works out two booleans, one for the bots layout and one for the units, and goes on only if both are true. There is no other branch. A tester who mistypes the layout id presses the button and sees nothing, and a tester who forgot the units sees the same nothing. Since the purpose of this panel is to get a battle running quickly, a silent refusal costs the very time it is meant to save.

The levels have a different fault. SetBoonLevel passes the label text straight to byte.Parse, and the comment there already says that bad text throws and leaves the previous level in place. SetPlanetLevel does the same with int.Parse. The start handler never learns that this happened, because its condition looks only at the layout and the units. The panel can therefore show one level while the battle is built with another, which is a poor property for a tool used to reproduce particular fights.

Take a boon label that reads 5 and is then changed to 300, with SetBoonLevel called both times. Today the first call stores 5, the second throws an OverflowException, and _boonLevel is still 5. With a valid layout and one unit, the next press sends an attack with BoonLevel 5 while the label says 300. What I want is that the second call keeps 5 internally but records that the text is unusable, and that the press is refused with the message Boon level '300' is not a whole number from 0 to 255.

So the two needs are really one: the start has to know everything that is wrong, and it has to say so. I want a single method that collects the problems as text, and the handler goes on only when that collection is empty. This keeps the decision and its explanation together. If I left the booleans in place and built messages beside them, the two could drift apart and the panel could refuse without a reason again.

For the levels I replace Parse with TryParse. The one-argument Parse and the two-argument TryParse accept the same number style, so every text that gives a level today gives the same level afterwards. I parse into a local and copy it only on success, because TryParse writes zero to its out argument on failure. Passing the field directly would quietly reset the level, which differs from what happens now.

I considered clamping a bad level to the nearest legal one, or falling back to the defaults. Both would start a battle at a level the tester did not type, which is the fault I am trying to remove. Refusing is the honest answer. It does mean that a press which today starts with a stale level no longer starts, and that the two level setters stop throwing on bad text. Both are intended differences. If some caller relies on the exception, which I think unlikely for a setter fed by a label, that still has to be checked.

I leave the accepted range of the planet level alone. The field starts at 1, which hints that zero or negative levels make little sense, but int.Parse takes them today and I have no rule here that forbids them. Text such as -3 therefore still becomes a planet level of -3. The message speaks of a whole number that fits an int, which also covers something like 3000000000, where the digits are fine and only the size is wrong.

A setter that has never been called must not count as a problem for the levels. The boon level then stays 0 and the planet level 1, as now, and the two problem strings start as null. The layout is different: its field starts as null and no start is possible without one, so I give that case its own wording. I still run the existing layout check first and choose the wording only after it fails, so an id that is accepted today cannot be turned away by a new emptiness test.

The next question is where the text appears. The natural choice in this class would be another public UILabel, but that has to be placed and wired in the scene before it shows anything, and until then the panel would be as mute as before. OnGUI needs no scene work and runs only while the component is active, so hiding the panel hides the list too. For a debug panel I think a plain box in the corner is good enough. I measure the text with the box style and use GUI.Box with an explicit rectangle instead of GUILayout, because the text can change between the layout pass and a later event, and automatic layout can complain when a control turns up late.

The list also has to go away at the right time. Once it is showing, each setter checks everything again, so correcting the layout id drops that line and leaves the others. A setter does not open the list by itself, otherwise it could fill with complaints while the tester is still typing. Enabling the panel clears it, since a refusal from an earlier visit says nothing about the current one. The recorded level problems survive that clearing on purpose: the label probably still holds the bad text, and the next press should still refuse it.

One small limit remains. Choosing a unit goes through ChooseUnitUi, and nothing I touch here is told about it, so the line about missing units stays until the next press or the next setter call. The press always checks afresh, so the line can be out of date but can never block a valid start. Polling the selection on every GUI event seems too much for that.

As a second example, suppose the layout id is abc, no layout matches it, and no units are chosen. Today both booleans are false and the press ends with no trace. Afterwards the press stores two lines, No bots layout was found for 'abc'. and No units are chosen., and both are drawn together. Showing all of them at once matters, because a tester who fixes one fault and then meets the next has to press again for every step.

The public surface keeps its shape. The combat UI manager shows the panel through ShowUi and subscribes to OnBattleStartLoaded, and the attack test writes to LayoutIdInput, and all of that carries on as it does now. The building of PlayerAttackStartCommon is not touched, so subscribers receive the same data for the same valid choices. The comment inside the condition has to change, since it names only two requirements, and the description at the top of the class needs to mention the new refusals.

A test should pin down that a press with a valid layout, a unit and levels 5 and 2 raises the event once with those levels. It should also call the boon setter with 300 after 5, expect no exception and no event on the press, then correct the label to 7 and expect an event with BoonLevel 7. A third case should leave both level setters uncalled and expect 0 and 1. The text on screen is easiest to check by hand, with the abc example.

@@ -3,10 +3,13 @@
  * UI widgets, and on the start button builds a PlayerAttackStartCommon and raises
  * OnBattleStartLoaded with it. The three Set methods copy label text into private fields that
  * HandleStartButton reads, so until one is called its field keeps its default: null layout id,
- * boon level 0, planet level 1. Unit choices load from ChooseUnitUi on enable and save on disable,
- * and a successful start hides the panel, which runs that save.
+ * boon level 0, planet level 1. Level text that does not parse is remembered as a problem. A start
+ * that finds any problem raises nothing and lists them all on screen; the list is checked again on
+ * the next press or Set call and cleared on enable. Unit choices load from ChooseUnitUi on enable
+ * and save on disable, and a successful start hides the panel, which runs that save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Common;
@@ -39,6 +42,15 @@
         private byte _boonLevel;
         private int _planetLevel = 1;
 
+        private const float ProblemsMargin = 10f;
+
+        // Null unless the text last read from the matching label was not a usable level.
+        private string _boonLevelProblem;
+        private string _planetLevelProblem;
+
+        // One line per reason the last start was refused, empty when there is nothing to show.
+        private string _startProblems = string.Empty;
+
 
         private void OnEnable()
         {
@@ -46,6 +58,8 @@
             // is attached and one press starts one attack.
             StartButton.OnButtonPressed += HandleStartButton;
             ChooseUnitUi.Load();
+            // A refusal from an earlier visit says nothing about this one.
+            _startProblems = string.Empty;
         }
 
         private void OnDisable()
@@ -54,6 +68,20 @@
             ChooseUnitUi.Save();
         }
 
+        private void OnGUI()
+        {
+            if (_startProblems.Length == 0)
+            {
+                return;
+            }
+
+            // Drawn here so that the scene needs no extra label. The rect is explicit because the
+            // text can change between the layout pass and a later event.
+            var content = new GUIContent(_startProblems);
+            var size = GUI.skin.box.CalcSize(content);
+            GUI.Box(new Rect(ProblemsMargin, ProblemsMargin, size.x, size.y), content);
+        }
+
         public void ShowUi()
         {
             gameObject.SetActive(true);
@@ -67,29 +95,50 @@
         public void SetBotsLayoutNumber()
         {
             _botsLayoutId = BotsNumberLabel.text;
+            RefreshStartProblems();
         }
 
         public void SetBoonLevel()
         {
-            // byte.Parse throws on text that is not a whole number from 0 to 255, and the previous
-            // level then stays in place.
-            _boonLevel = byte.Parse(BoonLevelLabel.text);
+            // TryParse zeroes its out argument on failure, so the field is set only on success.
+            byte level;
+            if (byte.TryParse(BoonLevelLabel.text, out level))
+            {
+                _boonLevel = level;
+                _boonLevelProblem = null;
+            }
+            else
+            {
+                _boonLevelProblem = "Boon level '" + BoonLevelLabel.text + "' is not a whole number from 0 to 255.";
+            }
+
+            RefreshStartProblems();
         }
 
         public void SetPlanetLevel()
         {
-            _planetLevel = int.Parse(PlanetLevelLabel.text);
+            int level;
+            if (int.TryParse(PlanetLevelLabel.text, out level))
+            {
+                _planetLevel = level;
+                _planetLevelProblem = null;
+            }
+            else
+            {
+                _planetLevelProblem = "Planet level '" + PlanetLevelLabel.text + "' is not a whole number that fits an int.";
+            }
+
+            RefreshStartProblems();
         }
 
         private void HandleStartButton()
         {
-            var validBotsLayout = CheckBotsLayoutValid(_botsLayoutId);
-            var validUnits = CheckUnits();
-
-            if (validBotsLayout && validUnits)
-            {
-                // Reached only when the layout id matched an entry in Conf's bots layouts and at
-                // least one unit is chosen.
+            UpdateStartProblems();
+
+            if (_startProblems.Length == 0)
+            {
+                // Reached only when the layout id matched an entry in Conf's bots layouts, at
+                // least one unit is chosen and no level text was left unreadable.
                 var buildings = LayoutLoader.LoadBotsBuildings(_botsLayoutId);
                 var units = ChooseUnitUi.Units;
 
@@ -108,6 +157,51 @@
             }
         }
 
+        private void UpdateStartProblems()
+        {
+            _startProblems = string.Join("\n", FindStartProblems().ToArray());
+        }
+
+        /// <summary>
+        /// Checks again only while a refusal is on screen, so typing alone never opens the list.
+        /// </summary>
+        private void RefreshStartProblems()
+        {
+            if (_startProblems.Length > 0)
+            {
+                UpdateStartProblems();
+            }
+        }
+
+        private List<string> FindStartProblems()
+        {
+            var problems = new List<string>();
+
+            if (!CheckBotsLayoutValid(_botsLayoutId))
+            {
+                problems.Add(string.IsNullOrEmpty(_botsLayoutId)
+                    ? "No bots layout id is set."
+                    : "No bots layout was found for '" + _botsLayoutId + "'.");
+            }
+
+            if (_boonLevelProblem != null)
+            {
+                problems.Add(_boonLevelProblem);
+            }
+
+            if (_planetLevelProblem != null)
+            {
+                problems.Add(_planetLevelProblem);
+            }
+
+            if (!CheckUnits())
+            {
+                problems.Add("No units are chosen.");
+            }
+
+            return problems;
+        }
+
         private bool CheckBotsLayoutValid(string layoutId)
         {
             try
